The record checks in the declaration tests only look at the offsets they name. Nothing checks the total marshalled size of BasicEquivalent, BasicFieldIop, BasicRule or BasicProperty, so a field added at the end or a change in trailing padding would go unnoticed. Nothing reads a record back to show that every field survives the trip. The unmanaged block and every BSTR written for string fields are also never released. I want each record pinned to its exact size in 32-bit and 64-bit processes, round-tripped field by field, and freed even when an assertion fails. A default record should also be shown to write zero pointers for its string fields.

Today the private helper Write allocates Marshal.SizeOf bytes with AllocHGlobal, calls StructureToPtr with fDeleteOld false and returns the pointer. The test then reads ints, shorts and BSTR pointers at offsets built from p, which is IntPtr.Size. Nothing ever calls FreeHGlobal on that pointer. Nothing calls DestroyStructure either, so the BSTR that StructureToPtr allocates for each non-null string field stays allocated. One pass leaks four blocks. It also leaks the BSTRs for pair, code, desc, rule, db, the semicolon, R1, d, p, rc, cc, def, t and d. This is small in a test process, but it is untidy in a file whose whole purpose is to model native memory exactly.

The larger gap is that the test is named RecordsLieAtTheirPackedOffsets, yet it never pins the record sizes. Every assertion reads at an offset inside the record. If the record gained a trailing field, or its packing changed so the tail was padded differently, Marshal.SizeOf would change. All the existing reads would still pass. An unmanaged caller that allocates the record at its own fixed size would then be out of step with the managed declaration. The reads are also one-way: they show that StructureToPtr puts the values where expected, but not that PtrToStructure brings every field back. A field with the wrong marshalling type, for example, could be written correctly and read back wrongly.

The sizes follow from the offsets the test already asserts, together with the packing those offsets imply. In BasicRule, isSingle is read as a 16-bit value at 3p and ruleType as an int at 3p + 4. There are two bytes of padding, so ints are at least four-aligned. In a 64-bit BasicFieldIop, defaultParsingRule, a pointer, sits at 28 and is not moved to 32. So nothing is aligned to more than four bytes. Fields therefore sit on four-byte boundaries and each record rounds up to a multiple of four.

That gives the following sizes. BasicEquivalent has two BSTRs at 16 and 16 + p, so 16 + 2p. BasicFieldIop ends with positionBase at 5p + 28, so 6p + 28. BasicProperty ends with description at 8 + 2p, so 8 + 3p. BasicRule ends with a 16-bit hideContent at 5p + 8. That runs to 5p + 10 and rounds up to 5p + 12, which is 32 in a 32-bit process and 52 in a 64-bit one. Even if hideContent were a 32-bit value, the size would still be 5p + 12, so that expectation does not depend on the field's width.

I am replacing Write with a helper that takes the record, the expected size and a callback that receives the pointer. The helper asserts the size first, with the type name in the message, and then allocates exactly that many bytes. It writes the record and runs the callback, which holds the existing offset assertions unchanged. Then it reads the record back with PtrToStructure and compares every public instance field of the original and the copy through reflection. Each field's message names the type and the field. Cleanup uses two nested finally blocks. DestroyStructure runs only once StructureToPtr has succeeded, because destroying a block that was never written would free garbage pointers. FreeHGlobal always runs once the block exists.

I prefer the callback shape to keeping Write and adding try/finally blocks in the test body. With that alternative, each of the four records would need its own try/finally and its own DestroyStructure call. The round-trip comparison would have to be written out per record, and it would be easy to forget for the next record someone adds. Checking the size inside the helper also makes the expected size a required argument, so a new record cannot be inspected without stating it.

I keep the lambda parameters named equivalent, field, rule and property. That way the existing assertions read exactly as they do now, just indented one level deeper inside the callback. No offset, expected value or message changes. The check on the raw zero pointer for BasicEquivalent's null description stays, and so does the null read of BasicFieldIop's positionBase. Those null strings also flow through the round trip: the copy's fields come back null and Equals(null, null) is true, so they compare equal.

The reflective comparison uses object.Equals on the boxed values. That works for the ints, the shorts and the strings in these records. Boxed shorts compare by value, so an isMandatory of -1 on both sides matches. Strings compare by content, so "code" read back from a fresh BSTR equals the original literal. I do not constrain the type parameter to struct. The records are built with object initializers and could be declared as structs or as classes with sequential layout, and SizeOf, StructureToPtr, PtrToStructure and DestroyStructure all accept either.

As an example, take BasicProperty with ID 5, defaultValue def, isCustomizable -1, title t and description d. Today, in a 64-bit process, the test reads 5 at 0, def at 4, -1 at 12, t at 16 and d at 24, then leaves 32 bytes and three BSTRs allocated. With the helper, the same five reads happen. Marshal.SizeOf must also report 32, PtrToStructure must return ID 5, def, -1, t and d again, and all of it is released. In a 32-bit process the size must be 20.

For BasicFieldIop the expected size is 76 in a 64-bit process and 52 in a 32-bit one, since 6 times 8 plus 28 is 76 and 6 times 4 plus 28 is 52. Both are multiples of four, as the packing requires.

The case the current test does not cover at all is a record written with no strings set. I am adding a second fact that inspects default instances of all four records through the same helper, at the same sizes. It requires every BSTR slot to read back as a zero pointer and the leading ints of BasicEquivalent and BasicProperty to be zero. The default records also go through the round trip, so a null string field must come back null rather than empty. DestroyStructure on an all-zero block must also be harmless, which it is, since freeing a null BSTR does nothing.

The file header describes the record checks as writing records and reading fields at offsets computed from the pointer size. That stays true, but it now undersells what the checks do, so I am extending it to mention the exact sizes, the field-by-field round trip and the release of the memory. The comment above p gains the packing argument that the sizes rest on. The BasicEquivalent, BasicFieldIop and BasicRule comments each state their size and how it follows from the last field.

Nothing outside the record test changes. The coclass, DispId and enum facts keep their assertions, and ReadBStr keeps its behaviour of reading a zero slot as null. System and System.Reflection are already imported, which covers Action and BindingFlags, so no new using is needed.

@@ -2,8 +2,10 @@
  * Checks the interop declarations by reflection and through raw unmanaged memory, without calling
  * any member. The tests tie each ComImport class to its coclass interface, its name and its
  * DispIds, and require every interface's DispIds to rise by exactly one in declaration order. They
- * also write records with Marshal.StructureToPtr and read the fields back at offsets computed from
- * the pointer size, and they pin enum members to fixed numbers.
+ * also write records with Marshal.StructureToPtr, require each record's marshalled size to match,
+ * read the fields back at offsets computed from the pointer size, read every record back whole and
+ * compare it field by field, and release the native memory and BSTRs afterwards. Finally they pin
+ * enum members to fixed numbers.
  */
 using System;
 using System.Linq;
@@ -80,11 +82,38 @@
             }
         }
 
-        private static IntPtr Write<T>(T record)
-        {
-            var native = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
-            Marshal.StructureToPtr(record, native, false);
-            return native;
+        /// <summary>
+        /// Requires the record's marshalled size to equal expectedSize, writes the record to a block
+        /// of that size and hands the pointer to check. It then reads the record back and requires
+        /// every public field to equal the original. The BSTRs written for string fields and the
+        /// block itself are released afterwards, even when an assertion fails.
+        /// </summary>
+        private static void Inspect<T>(T record, int expectedSize, Action<IntPtr> check)
+        {
+            var size = Marshal.SizeOf<T>();
+            Assert.True(size == expectedSize, typeof(T).Name + " size " + size + ", expected " + expectedSize);
+            var native = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(record, native, false);
+                try
+                {
+                    check(native);
+                    var copy = Marshal.PtrToStructure<T>(native);
+                    foreach (var member in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        Assert.True(Equals(member.GetValue(record), member.GetValue(copy)), typeof(T).Name + "." + member.Name);
+                    }
+                }
+                finally
+                {
+                    Marshal.DestroyStructure<T>(native);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
         }
 
         private static string ReadBStr(IntPtr native, int offset)
@@ -97,55 +126,91 @@
         [Fact]
         public void RecordsLieAtTheirPackedOffsets()
         {
-            // p is 4 or 8, so the same expected offsets hold in 32-bit and 64-bit processes; every
-            // BSTR field takes p bytes.
+            // p is 4 or 8, so the same expected offsets and sizes hold in 32-bit and 64-bit
+            // processes; every BSTR field takes p bytes. ruleType lies four bytes after the 16-bit
+            // isSingle in BasicRule, and defaultParsingRule lies at 28 in a 64-bit BasicFieldIop.
+            // Fields therefore sit on four-byte boundaries, and each size rounds up to a multiple
+            // of four.
             var p = IntPtr.Size;
 
-            // BasicEquivalent holds four ints at 0, 4, 8 and 12, then two BSTRs at 16 and 16 + p.
-            // The null description is read raw, as a zero pointer.
-            var equivalent = Write(new BasicEquivalent { equivalentID = 1, valueType = 2, functionalType = 3, functionalTypePair = 4, pairValueCaption = "pair", description = null });
-            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 0, 4, 8, 12 }.Select(o => Marshal.ReadInt32(equivalent, o)));
-            Assert.Equal("pair", ReadBStr(equivalent, 16));
-            Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(equivalent, 16 + p));
-
-            var field = Write(new BasicFieldIop
+            // BasicEquivalent holds four ints at 0, 4, 8 and 12, then two BSTRs at 16 and 16 + p,
+            // so it takes 16 + 2p bytes. The null description is read raw, as a zero pointer.
+            Inspect(new BasicEquivalent { equivalentID = 1, valueType = 2, functionalType = 3, functionalTypePair = 4, pairValueCaption = "pair", description = null }, 16 + 2 * p, equivalent =>
+            {
+                Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 0, 4, 8, 12 }.Select(o => Marshal.ReadInt32(equivalent, o)));
+                Assert.Equal("pair", ReadBStr(equivalent, 16));
+                Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(equivalent, 16 + p));
+            });
+
+            // BasicFieldIop ends with positionBase at 5p + 28, so it takes 6p + 28 bytes.
+            Inspect(new BasicFieldIop
             {
                 code = "code", type = 1, functionalType = 2, description = "desc", maxLen = 3, defaultParsingRule = "rule",
                 isMandatory = -1, isUDF = 4, isCustomizable = 5, isHidden = 6, dbFieldName = "db", lineNumber = 7,
                 varLength = 8, terminator = ";", positionBase = null,
-            });
-            Assert.Equal("code", ReadBStr(field, 0));
-            // In a 64-bit process, code is at 0, type at 8, functionalType at 12, description at
-            // 16, maxLen at 24 and defaultParsingRule at 28, with no padding to align the pointer.
-            Assert.Equal(1, Marshal.ReadInt32(field, p));
-            Assert.Equal(2, Marshal.ReadInt32(field, p + 4));
-            Assert.Equal("desc", ReadBStr(field, p + 8));
-            Assert.Equal(3, Marshal.ReadInt32(field, 2 * p + 8));
-            Assert.Equal("rule", ReadBStr(field, 2 * p + 12));
-            // isMandatory to isHidden are four 16-bit values placed back to back from 3p + 12, so
-            // dbFieldName starts 8 bytes later.
-            Assert.Equal(new short[] { -1, 4, 5, 6 }, new[] { 0, 2, 4, 6 }.Select(o => Marshal.ReadInt16(field, 3 * p + 12 + o)));
-            Assert.Equal("db", ReadBStr(field, 3 * p + 20));
-            Assert.Equal(7, Marshal.ReadInt32(field, 4 * p + 20));
-            Assert.Equal(8, Marshal.ReadInt16(field, 4 * p + 24));
-            Assert.Equal(";", ReadBStr(field, 4 * p + 28));
-            Assert.Null(ReadBStr(field, 5 * p + 28));
-
-            var rule = Write(new BasicRule { ruleID = "R1", description = "d", parsingRule = "p", isSingle = -1, ruleType = 9, ruleCaption = "rc", contextCaption = "cc", hideContent = 1 });
+            }, 6 * p + 28, field =>
+            {
+                Assert.Equal("code", ReadBStr(field, 0));
+                // In a 64-bit process, code is at 0, type at 8, functionalType at 12, description at
+                // 16, maxLen at 24 and defaultParsingRule at 28, with no padding to align the pointer.
+                Assert.Equal(1, Marshal.ReadInt32(field, p));
+                Assert.Equal(2, Marshal.ReadInt32(field, p + 4));
+                Assert.Equal("desc", ReadBStr(field, p + 8));
+                Assert.Equal(3, Marshal.ReadInt32(field, 2 * p + 8));
+                Assert.Equal("rule", ReadBStr(field, 2 * p + 12));
+                // isMandatory to isHidden are four 16-bit values placed back to back from 3p + 12, so
+                // dbFieldName starts 8 bytes later.
+                Assert.Equal(new short[] { -1, 4, 5, 6 }, new[] { 0, 2, 4, 6 }.Select(o => Marshal.ReadInt16(field, 3 * p + 12 + o)));
+                Assert.Equal("db", ReadBStr(field, 3 * p + 20));
+                Assert.Equal(7, Marshal.ReadInt32(field, 4 * p + 20));
+                Assert.Equal(8, Marshal.ReadInt16(field, 4 * p + 24));
+                Assert.Equal(";", ReadBStr(field, 4 * p + 28));
+                Assert.Null(ReadBStr(field, 5 * p + 28));
+            });
+
             // In a 64-bit process, the BasicRule offsets checked below are 24, 28, 32, 40 and 48.
-            Assert.Equal(new[] { "R1", "d", "p" }, new[] { 0, p, 2 * p }.Select(o => ReadBStr(rule, o)));
-            Assert.Equal(-1, Marshal.ReadInt16(rule, 3 * p));
-            Assert.Equal(9, Marshal.ReadInt32(rule, 3 * p + 4));
-            Assert.Equal("rc", ReadBStr(rule, 3 * p + 8));
-            Assert.Equal("cc", ReadBStr(rule, 4 * p + 8));
-            Assert.Equal(1, Marshal.ReadInt16(rule, 5 * p + 8));
-
-            var property = Write(new BasicProperty { ID = 5, defaultValue = "def", isCustomizable = -1, title = "t", description = "d" });
-            Assert.Equal(5, Marshal.ReadInt32(property, 0));
-            Assert.Equal("def", ReadBStr(property, 4));
-            Assert.Equal(-1, Marshal.ReadInt16(property, 4 + p));
-            Assert.Equal("t", ReadBStr(property, 8 + p));
-            Assert.Equal("d", ReadBStr(property, 8 + 2 * p));
+            // hideContent starts at 5p + 8, and the record rounds up to 5p + 12 bytes.
+            Inspect(new BasicRule { ruleID = "R1", description = "d", parsingRule = "p", isSingle = -1, ruleType = 9, ruleCaption = "rc", contextCaption = "cc", hideContent = 1 }, 5 * p + 12, rule =>
+            {
+                Assert.Equal(new[] { "R1", "d", "p" }, new[] { 0, p, 2 * p }.Select(o => ReadBStr(rule, o)));
+                Assert.Equal(-1, Marshal.ReadInt16(rule, 3 * p));
+                Assert.Equal(9, Marshal.ReadInt32(rule, 3 * p + 4));
+                Assert.Equal("rc", ReadBStr(rule, 3 * p + 8));
+                Assert.Equal("cc", ReadBStr(rule, 4 * p + 8));
+                Assert.Equal(1, Marshal.ReadInt16(rule, 5 * p + 8));
+            });
+
+            // BasicProperty ends with description at 8 + 2p, so it takes 8 + 3p bytes.
+            Inspect(new BasicProperty { ID = 5, defaultValue = "def", isCustomizable = -1, title = "t", description = "d" }, 8 + 3 * p, property =>
+            {
+                Assert.Equal(5, Marshal.ReadInt32(property, 0));
+                Assert.Equal("def", ReadBStr(property, 4));
+                Assert.Equal(-1, Marshal.ReadInt16(property, 4 + p));
+                Assert.Equal("t", ReadBStr(property, 8 + p));
+                Assert.Equal("d", ReadBStr(property, 8 + 2 * p));
+            });
+        }
+
+        [Fact]
+        public void DefaultRecordsWriteZeroStringSlots()
+        {
+            // A record with no strings set must write a zero pointer into every BSTR slot and read
+            // back with every string still null, at the same sizes as the filled records.
+            var p = IntPtr.Size;
+            Inspect(new BasicEquivalent(), 16 + 2 * p, equivalent =>
+            {
+                Assert.All(new[] { 0, 4, 8, 12 }, o => Assert.Equal(0, Marshal.ReadInt32(equivalent, o)));
+                Assert.All(new[] { 16, 16 + p }, o => Assert.Null(ReadBStr(equivalent, o)));
+            });
+            Inspect(new BasicFieldIop(), 6 * p + 28, field =>
+                Assert.All(new[] { 0, p + 8, 2 * p + 12, 3 * p + 20, 4 * p + 28, 5 * p + 28 }, o => Assert.Null(ReadBStr(field, o))));
+            Inspect(new BasicRule(), 5 * p + 12, rule =>
+                Assert.All(new[] { 0, p, 2 * p, 3 * p + 8, 4 * p + 8 }, o => Assert.Null(ReadBStr(rule, o))));
+            Inspect(new BasicProperty(), 8 + 3 * p, property =>
+            {
+                Assert.Equal(0, Marshal.ReadInt32(property, 0));
+                Assert.All(new[] { 4, 8 + p, 8 + 2 * p }, o => Assert.Null(ReadBStr(property, o)));
+            });
         }
 
         [Fact]
